Once the score bars have been replayed, nothing can put them back to their starting state. The only command understood is Replay, so the bars stay filled and the images stay visible. A second replay of the same result also starts from the filled levels and shows no movement. Please support a Reset command that empties all three bars immediately and hides the images, even when a replay is still animating, so that the next Replay fills from zero. Replay on its own, without a Reset in between, should keep behaving as it does now.

SetCommand compares the incoming string with "Replay" and ignores everything else, so the component can only move forward. Replay animates the bars and then calls ShowImages, which sets enabled to true on the Image of each child under the parent it finds. Neither step has a counterpart. A scene that wants to present the bars a second time has no command for returning to the blank state first.

The lack shows most clearly on a repeated replay. The tween in AnimateFiller reads its start from currentValues[scoreIndex], and its setter writes every intermediate value back to the same slot. That is deliberate, and the comment on the array says so: a repeated replay continues from where the previous one stopped. The side effect is that an unchanged result gives a tween whose start and end are equal.

Take a raw score of 2 in the first position, with min 0 and max 5. It is normalised to 0.4, and the first Replay moves that bar from 0 to 0.4 over the 0.5 seconds passed to AnimateFiller. At present a second Replay with the same score goes from 0.4 to 0.4, so the viewer sees a still bar. A "Reset" sent in between is ignored today and changes nothing. With the new command, Reset writes 0 to the slot and to the animator float, and the following Replay runs from 0 to 0.4 again.

The obvious alternative is to zero currentValues at the top of Replay. I don't want that, because continuing from the last value is documented behaviour, and a scene may replay with an updated score precisely to show the bar growing from the old level to the new one. A separate command leaves that choice with the scene. It also covers the case where the bars should be empty for a while with no replay following at once.

Setting the values to zero is not enough if a replay is still running. The setter would write its own next value over both the slot and the animator float, and the bar would jump back up and finish at its target. So the tween has to be stopped first. I tag each one with SetId(this) and have the reset call DOTween.Kill(this) before it touches any value. Killing without completing also means the OnComplete callback does not fire, so a cancelled fill does not go on to play the particle system. Two overlapping replays are covered as well, since every tween started by this component carries the same id.

I considered keeping the tweens in an array beside currentValues, but that adds state to keep in step. It would also make AnimateFiller index a fixed-size array right away, which changes what happens when the stored list holds more than three entries. The id avoids both problems and leaves the start, end, duration and easing of the tween alone.

The reset has to address the same animators as Replay, and the mapping from position to A, B or C is locked inside a switch in the loop. Copying the switch would leave two places to keep in agreement, so the letters move into a small static array that both paths read. The switch leaves thisID as an empty string for a fourth or later position, and the lookup must do the same, hence the bounds check in Replay. Positions 0, 1 and 2 still give A, B and C.

For the images, the body of ShowImages is already right apart from the constant it assigns. I give that body a boolean parameter and keep ShowImages as a public method that passes true, so anything calling it still gets the images enabled. Reset passes false through the same path. The comment saying that each Image gets enabled needs rewording, as do the SetCommand summary and the note on currentValues about repeated replays.

Some smaller points. The method is called ResetBars and not Reset, because the class is probably a MonoBehaviour through its base, and Unity calls a method named Reset on its own in the editor. If no animator is found for a bar, the reset skips the animator write but still clears the slot, so one missing bar doesn't keep the others from being emptied. Zero is the right empty level whatever min is set to, since the remap sends min to 0. A scene that already sends "Reset" to this target would now see an effect where it saw none; that is the point of the request, but existing scenes are worth checking for it.

A test should pin down four things. After Replay and Reset, all three animator floats are 0 and the images are disabled. A Reset halfway through the fill leaves the floats at 0 after more than half a second, with no particle playback. A Replay after Reset starts from 0 and reaches 0.4 for a raw 2. Finally, two Replays without a Reset still continue from the last value, and a differently cased string such as "reset" still does nothing, because the comparison is exact.

@@ -41,9 +41,15 @@
 
         /// <summary>
         /// Last value written to each bar, so a repeated replay tweens from where the previous one
-        /// stopped rather than from zero.
+        /// stopped rather than from zero, unless ResetBars has emptied the bars in between.
         /// </summary>
         private float[] currentValues = new float[3];
+
+        /// <summary>
+        /// Appended to tvAnimatorID to address the bar at the same position.
+        /// </summary>
+        private static readonly string[] categorySuffixes = { "A", "B", "C" };
+
         [SerializeField] private string saveStateKey = "AAP_0_Conversation_Results";
         [SerializeField] private string targetName= "AAP_Bars";
 
@@ -53,13 +59,18 @@
         }
 
         /// <summary>
-        /// Only the exact string Replay does anything; other commands are ignored.
+        /// Replay fills the bars and Reset empties them. The match is exact; other commands are
+        /// ignored.
         /// </summary>
         public override void SetCommand(string command)
         {
             if (command == "Replay")
             {
                 Replay();
+            }
+            else if (command == "Reset")
+            {
+                ResetBars();
             }
         }
 
@@ -85,25 +96,32 @@
                 // The mapping is linear and unclamped: with min 0 and max 5, a raw 2 becomes 0.4
                 // and a raw 6 becomes 1.2.
                 float normalisedVal= math.remap(min, max, 0, 1, vals[i]);
-                string thisID = "";
-
                 // Position picks the suffix, so with the default tvAnimatorID the first value
                 // drives FillLevelA.
-                switch (i)
-                {
-                    case 0:
-                       thisID = "A";
-                        break;
-                    case 1:
-                        thisID = "B";
-                        break;
-                    case 2:
-                        thisID = "C";
-                        break;
-                }
+                string thisID = i < categorySuffixes.Length ? categorySuffixes[i] : "";
                 AnimateFiller(i, thisID, normalisedVal, 0.5f);
             }
             ShowImages();
+        }
+
+        /// <summary>
+        /// Empties all bars at once and hides the images, so the next replay fills from zero.
+        /// </summary>
+        public void ResetBars()
+        {
+            // A tween that is still running would write its own value over the zero.
+            DOTween.Kill(this);
+
+            for (int i = 0; i < categorySuffixes.Length; i++)
+            {
+                currentValues[i] = 0;
+                Animator animator = FindAnimator(tvAnimatorID + categorySuffixes[i]);
+                if (animator != null)
+                {
+                    animator.SetFloat(animationTriggerID, 0);
+                }
+            }
+            SetImagesEnabled(false);
         }
 
         public void AnimateFiller(int scoreIndex, string category, float newValue, float duration = 0)
@@ -112,7 +130,8 @@
             // The setter stores each tweened value back into currentValues and writes it to the
             // animator float named by animationTriggerID; OutQuint moves fast at first and slows
             // near the target.
-            DOTween.To(() => this.currentValues[scoreIndex], x =>animator.SetFloat(animationTriggerID, this.currentValues[scoreIndex] = x), newValue, duration).SetEase(Ease.OutQuint).OnComplete(delegate ()
+            // The id lets ResetBars stop the tween.
+            DOTween.To(() => this.currentValues[scoreIndex], x =>animator.SetFloat(animationTriggerID, this.currentValues[scoreIndex] = x), newValue, duration).SetEase(Ease.OutQuint).SetId(this).OnComplete(delegate ()
             {
                 particleSystem?.Play();
             });        
@@ -120,14 +139,19 @@
 
         public void ShowImages()
         {
+            SetImagesEnabled(true);
+        }
+
+        private void SetImagesEnabled(bool visible)
+        {
             // Only the GameObject of the ShowImages animator is used; each of its direct children
-            // must have an Image, which gets enabled.
+            // must have an Image, which gets enabled or disabled.
             GameObject parent= FindAnimator("ShowImages")?.gameObject;
             if (parent != null)
             {
                 for (int i = 0; i < parent.transform.childCount; i++)
                 {
-                    parent.transform.GetChild(i).GetComponent<Image>().enabled = true;
+                    parent.transform.GetChild(i).GetComponent<Image>().enabled = visible;
                 }
             }
         }
